The call command only handles parameters that Convert.ChangeType understands, and it commits to the first matching method before it knows whether the text fits. A handler taking an enum or a nullable number cannot be reached at all, and with overloads such as one taking an int and one taking a string, the wrong one may be picked and fail. When the text fits nothing, the error is a raw conversion exception instead of a readable message. Calls should reach any overload the text can be passed to, read enums by name, and explain clearly when no method can take the text.

Today Call splits its text into a method name and at most one argument, then walks the components in GetComponents order. For each one it takes the first public method whose name matches and whose parameter count equals parts.Length - 1 by using FirstOrDefault. It converts parts[1] with Convert.ChangeType and invokes the method. A component with a matching method is the end of the search. If the conversion throws, the exception leaves Call as it is.

This causes three real failures. The first is enum parameters. Convert.ChangeType from a string to an enum type throws InvalidCastException, so a handler like SetMode(Mode) can never be reached from a script. The second is nullable parameters such as int?, which ChangeType also refuses. The third is overloads. If a component has Set(int) and Set(string), "call X Set abc" fails whenever GetMethods happens to list Set(int) first. The string overload would have taken the text, but it is never tried. In every one of these cases the message that reaches the user is a bare conversion exception. It does not say which method was being called.

I want to keep the lookup order exactly as the comment describes, so a component earlier in GetComponents order still wins. The change is inside each component. Instead of FirstOrDefault, I go through every method with the right name and parameter count in GetMethods order. I convert the text for each one and take the first method whose arguments all convert. A zero-parameter method has an empty Select, so it is always taken, the same as now. Plain "save" keeps its current behaviour.

For the conversion I add a small helper, ParseArgument. It unwraps a nullable type to its underlying type. It reads enums with Enum.Parse, ignoring case, and passes everything else to Convert.ChangeType with the invariant culture, as today. The helper does not throw when the text does not fit. It catches FormatException, InvalidCastException, OverflowException and ArgumentException, which are what those calls raise for bad input, and returns a private sentinel object, Unconvertible. Call then skips any method whose argument array contains that sentinel.

I chose a sentinel over a try-pattern with an out parameter because the existing Select keeps working unchanged. Exceptions thrown by the invoked method itself are deliberately not caught. They happen after a method has been chosen and should surface as they do now.

Here are two examples. Take a component with SetMode(Mode), where Mode has a member Fast. Today "call Panel SetMode Fast" throws InvalidCastException out of ChangeType. After the change, Enum.Parse gives Mode.Fast and the method runs. Now take Set(int) listed before Set(string). Today "call X Set abc" throws FormatException from the int conversion. After the change, the int attempt yields Unconvertible, the loop moves on, and Set(string) receives "abc".

I also want a readable error when a name matches but no overload can take the text. A flag, named, records that some method with the right name and count was seen. If the loop ends with the flag set, Call throws an ArgumentException saying that no method of that name on the object takes the given text. Reaching that point implies a one-parameter candidate, so parts[1] exists. When no method with that name and count exists at all, the old "No public method {parts[0]} on {target.name}" text is kept word for word. The one-parameter comment is updated to say overloads are tried in order, and the summary on Call now mentions both failure messages.

There are some edge cases. When both overloads accept the text, as "call X Set 5" does for int and string, the first in GetMethods order still wins. That matches today's behaviour, and I do not try to rank overloads. A numeric string passed to an enum parameter is accepted by Enum.Parse, so "3" becomes that enum value even if it is undefined. I leave that permissive. Parameter types such as GameObject make ChangeType throw InvalidCastException, which now becomes the readable message instead of the raw exception. Surrounding whitespace on the argument is tolerated by both parsers, as before. The test helper that forwards a name and a method string to Program.Call keeps its signature and still gets the same results for calls that work today.

A test should pin down several things. An enum parameter must be reached by member name in any case. An int? parameter must receive a number. A string overload must be used when an int overload is listed first and the text is not numeric. Plain zero-argument calls must still run. The unknown-name message must be unchanged. A call whose text fits no overload must produce the new message and not a FormatException.

@@ -35,6 +35,12 @@
     /// </summary>
     static GameObject Find(string name) => View.Find(name) ?? throw new ArgumentException($"No object named {name}");
 
+    /// <summary>
+    /// Marks a call argument whose text does not fit the parameter type, so Call can move on to the
+    /// next overload instead of failing on the first one it meets.
+    /// </summary>
+    static readonly object Unconvertible = new object();
+
     static void Run(string[] words)
     {
         string arg(int i) => words.Length > i ? words[i] : throw new ArgumentException($"'{words[0]}' needs more words");
@@ -59,23 +65,52 @@
         }
     }
 
-    /// <summary>Calls a public method of a component on the object, as a button or input event does.</summary>
+    /// <summary>
+    /// Calls a public method of a component on the object, as a button or input event does. Fails
+    /// with a readable message when no method has that name, or when the text fits none of them.
+    /// </summary>
     public static void Call(GameObject target, string methodAndArg)
     {
         var parts = methodAndArg.Split(' ', 2);
+        var named = false;
         foreach (var component in target.GetComponents<Component>())
         {
             // The first component in GetComponents order wins if it has a public method with that
-            // name and the right parameter count. "save 3" needs a method with one parameter, and
-            // plain "save" needs one with none.
-            var method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == parts[0] && m.GetParameters().Length == parts.Length - 1);
-            if (method == null) continue;
-            // Every parameter is converted from the same text. With no parameters the Select is
-            // empty, so parts[1] is never read.
-            var args = method.GetParameters().Select(p => Convert.ChangeType(parts[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            method.Invoke(component, args);
-            return;
+            // name and the right parameter count that the text can be passed to. "save 3" needs a
+            // method with one parameter, and plain "save" needs one with none. Overloads are tried
+            // in GetMethods order, so "set abc" reaches set(string) even if set(int) comes first.
+            var methods = component.GetType().GetMethods().Where(m => m.Name == parts[0] && m.GetParameters().Length == parts.Length - 1);
+            foreach (var method in methods)
+            {
+                named = true;
+                // Every parameter is converted from the same text. With no parameters the Select is
+                // empty, so parts[1] is never read and the method is always taken.
+                var args = method.GetParameters().Select(p => ParseArgument(parts[1], p.ParameterType)).ToArray();
+                if (args.Contains(Unconvertible)) continue;
+                method.Invoke(component, args);
+                return;
+            }
         }
+        if (named) throw new ArgumentException($"No {parts[0]} on {target.name} takes '{parts[1]}'");
         throw new ArgumentException($"No public method {parts[0]} on {target.name}");
     }
+
+    /// <summary>
+    /// Reads call text as the given parameter type, or gives Unconvertible when it does not fit.
+    /// Enums are read by member name ignoring case, and nullable types by their underlying type,
+    /// which Convert.ChangeType alone cannot do.
+    /// </summary>
+    static object ParseArgument(string text, Type type)
+    {
+        var target = Nullable.GetUnderlyingType(type) ?? type;
+        try
+        {
+            if (target.IsEnum) return Enum.Parse(target, text, true);
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return Unconvertible;
+        }
+    }
 }
